Table_AnimationCurve stores the keyframes of each curve but cannot say what value a curve has at a given time. Every consumer has to order the rows and apply the tangents and wrap modes itself, and can easily do so differently. Please add EvaluateByAnimCurveId(int key, float time), returning the curve's value as a float. It should interpolate smoothly using the stored tangents, work whatever the row order in the file, and follow PreWrapMode and PostWrapMode outside the keyed range. An unknown id should give 0. The existing lists must keep their contents and file order.

The table holds everything that defines a curve: Time, Value, InTangent and OutTangent per keyframe, plus PreWrapMode and PostWrapMode. The only ways to read it, however, are getListByAnimCurveId and AnimCurveIdMap, and both hand out raw rows. A caller who wants the height of a curve at time 0.5 has to find the surrounding keyframes, do the cubic arithmetic and handle times outside the range. That work depends only on this table's columns, so it belongs here.

Row order is the first obstacle. Load appends each row to its id's list, so the list follows the file, and the comment on Load says that KeyframesIndex has no influence on that order. If a file has the keyframe at Time 1 before the one at Time 0, getListByAnimCurveId(7) returns them in that order. A search for neighbouring keyframes on such a list would pick the wrong segment.

I do not want to sort the existing lists. They are the shared stored ones, the file order is documented, and a caller may rely on it. Instead I keep a second dictionary, dicSortedKeyframes, which holds the same row objects ordered by Time. The cost is one extra reference per row, and getListByAnimCurveId and AnimCurveIdMap return exactly what they return today.

Sorting a copy on every sample is the obvious alternative, but a curve is probably sampled every frame, and that would allocate each time. Sorting lazily and remembering the result would need invalidation whenever another row arrives. Inserting each row at its place during Load avoids both problems. The search for the slot starts at the end of the list, so a file that is already in order costs one comparison per row.

The ordering needs a rule for equal times, because two keyframes at one Time are a legitimate way to describe a jump. There KeyframesIndex is the natural tie-breaker, and rows that also share that index keep their file order, because the insertion only moves past strictly greater entries. At the jump itself the later keyframe supplies the value, since the search advances while the next keyframe's Time is less than or equal to the requested time. The comment on Load has to mention this new role of KeyframesIndex.

The insertion sits directly after the existing append, inside the same try block. A row that fails earlier in Load therefore reaches neither dictionary, and a row that is accepted reaches both. Clear must empty both dictionaries as well, otherwise a cleared table would still produce samples from old rows. Clear does not touch s_bLoaded today, and I leave that alone: after a Clear, sampling gives 0 until rows are loaded again, just as getListByAnimCurveId gives an empty list.

Sampling is also a read, so it must trigger the lazy load. The check on s_bLoaded and LoadFileCB already exists twice, in getListByAnimCurveId and in AnimCurveIdMap. Rather than write it a third time, I move it into EnsureLoaded and let all three entry points call it. The flag is still set before the callback runs, so a callback that reads the table does not start the load again. I also know that a test asserts that AnimCurveIdMap is empty; nothing in this move changes what the property returns.

Between two keyframes I use cubic Hermite interpolation, because a value and a slope at each end determine exactly that polynomial. The segment takes OutTangent from its left keyframe and InTangent from its right one, both multiplied by the segment length, because the tangents are slopes per unit of Time. Linear interpolation would be shorter, but it would ignore two columns that exist only to shape the curve. TangentMode is not used, since it probably records how an editor derived the tangents and adds nothing once the slopes are known.

Take a curve with the keyframe Time 0, Value 0, OutTangent 0 and the keyframe Time 1, Value 10, InTangent 0. Today the caller gets two rows and no value. With the new method, time 0.5 gives 5 and time 0.25 gives 1.5625, where a straight line would give 2.5. Loading the two rows in the opposite order gives the same samples, while getListByAnimCurveId still lists the Time 1 row first.

Outside the keyed range the wrap modes decide. Each row carries its own copy, so I need a fixed choice: PreWrapMode comes from the earliest keyframe and PostWrapMode from the latest. The numbers probably follow Unity's WrapMode, where 2 is loop and 4 is ping-pong, and this still has to be checked against the exported data. Every other number holds the nearest end value, which is also the safest answer for a mode I do not recognise.

On the same curve, time 1.25 with PostWrapMode 1 gives 10. With mode 2 the time wraps to 0.25 and the result is 1.5625. With mode 4 the time folds back to 0.75 and the result is 8.4375. Before the start, C#'s remainder operator keeps the sign of its left operand, so -0.25 leaves an offset of -0.25. Adding one period repairs that: looping then reads the curve at 0.75, and ping-pong reads it at 0.25.

Degenerate curves need care. With a single keyframe, or several that all share one Time, the range has no length, and a remainder by zero would give NaN. In that case I return the end value whatever the wrap mode says. Inside the search, the right keyframe's Time is always greater than the left one's, so the division by the segment length cannot be a division by zero. An infinite tangent would also turn the polynomial into NaN or infinity, so I treat it as a step that holds the left value until the next keyframe.

For an unknown id I return 0 instead of throwing. getListByAnimCurveId already answers a missing id with an empty list, and a curve without keyframes has no better neutral value. The doc comment says so, because a caller cannot tell this 0 from a real sample of 0. The comment also says that rows appended by hand to a shared list are not sampled, because only Load fills the sorted dictionary.

Tests should load rows through Load with ten string columns, and call Clear between cases because the state is static. They should pin the values above, the independence from row order together with the unchanged file order of the existing list, and both sides of the range for loop, ping-pong and an unrecognised mode. Further cases are a jump at a shared Time, a single keyframe with mode 2, an infinite tangent, an unknown id, and a sample after Clear. One more case should check that EvaluateByAnimCurveId, when it is the first read, runs the registered callback.

@@ -1,7 +1,9 @@
 /*
  * Parses keyframe rows for animation curves and groups them into lists keyed by AnimCurveId, so
- * rows sharing an id form one list in file order. getListByAnimCurveId and the AnimCurveIdMap
- * property both invoke the registered load callback lazily, once, under the s_bLoaded flag.
+ * rows sharing an id form one list in file order. A second list per id, ordered by Time, lets
+ * EvaluateByAnimCurveId sample the curve. getListByAnimCurveId, EvaluateByAnimCurveId and the
+ * AnimCurveIdMap property all invoke the registered load callback lazily, once, under the
+ * s_bLoaded flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,16 @@
     public float Time;
     [TableMember(4, false, false)]
     public float Value;
+    // Tangents are slopes in Value per unit of Time. InTangent shapes the segment that ends at
+    // this keyframe, OutTangent the segment that starts at it.
     [TableMember(5, false, false)]
     public float InTangent;
     [TableMember(6, false, false)]
     public float OutTangent;
     [TableMember(7, false, false)]
     public int TangentMode;
+    // Sampling reads PreWrapMode from the earliest keyframe of a curve and PostWrapMode from the
+    // latest one.
     [TableMember(8, false, false)]
     public int PreWrapMode;
     [TableMember(9, false, false)]
@@ -43,8 +49,8 @@
 
     /// <summary>
     /// A failing row is logged and left out. Ids may repeat and each row is appended to its id's
-    /// list. KeyframesIndex is stored but plays no part in the
-    /// list order.
+    /// list. KeyframesIndex plays no part in the order of that list; it only breaks ties between
+    /// keyframes of equal Time in the list used for sampling.
     /// </summary>
     public void Load(List<string> columns)
     {
@@ -96,6 +102,7 @@
                 dicAnimCurveId.Add(AnimCurveId, new List<Table_AnimationCurve>());
             }
             dicAnimCurveId[AnimCurveId].Add(this);
+            InsertSortedKeyframe(this);
 
         }
         catch (System.Exception e)
@@ -105,6 +112,26 @@
     }
 
 
+    private static void InsertSortedKeyframe(Table_AnimationCurve row)
+    {
+        List<Table_AnimationCurve> keyframes;
+        if (!dicSortedKeyframes.TryGetValue(row.AnimCurveId, out keyframes))
+        {
+            keyframes = new List<Table_AnimationCurve>();
+            dicSortedKeyframes.Add(row.AnimCurveId, keyframes);
+        }
+
+        // Rows usually arrive in order, so the search for the slot starts at the end.
+        int index = keyframes.Count;
+        while (index > 0 && (keyframes[index - 1].Time > row.Time
+            || (keyframes[index - 1].Time == row.Time && keyframes[index - 1].KeyframesIndex > row.KeyframesIndex)))
+        {
+            index--;
+        }
+        keyframes.Insert(index, row);
+    }
+
+
     public static void SetLoaded()
     {
         s_bLoaded = true;
@@ -114,12 +141,30 @@
     public static void Clear()
     {
         dicAnimCurveId.Clear();
+        dicSortedKeyframes.Clear();
     }
 
 
     private static bool s_bLoaded = false;
     private static LoadFileCallback LoadFileCB;
     private static Dictionary<int, List<Table_AnimationCurve>> dicAnimCurveId = new Dictionary<int, List<Table_AnimationCurve>>();
+    // The same rows as dicAnimCurveId, ordered by Time and then by KeyframesIndex.
+    private static Dictionary<int, List<Table_AnimationCurve>> dicSortedKeyframes = new Dictionary<int, List<Table_AnimationCurve>>();
+
+    // Wrap modes that repeat the curve, numbered as in Unity's WrapMode. Any other mode holds the
+    // value of the nearest end.
+    private const int WrapModeLoop = 2;
+    private const int WrapModePingPong = 4;
+
+
+    private static void EnsureLoaded()
+    {
+        if (!s_bLoaded && null != LoadFileCB)
+        {
+            s_bLoaded = true;
+            LoadFileCB();
+        }
+    }
 
 
     /// <summary>
@@ -129,11 +174,7 @@
     /// <returns></returns>
     public static List<Table_AnimationCurve> getListByAnimCurveId(int key)
     {
-        if (!s_bLoaded && null != LoadFileCB)
-        {
-            s_bLoaded = true;
-            LoadFileCB();
-        }
+        EnsureLoaded();
 
         // A found list is the shared stored one. A missing id gets a fresh empty list that is not
         // stored, so adding to it does not change the table.
@@ -143,15 +184,47 @@
         return new List<Table_AnimationCurve>();
     }
 
+    /// <summary>
+    /// Samples the curve at the given time, with cubic Hermite interpolation between keyframes.
+    /// An id without rows gives 0. Only rows that went through Load are sampled, not rows added
+    /// by hand to a list from getListByAnimCurveId.
+    /// </summary>
+    public static float EvaluateByAnimCurveId(int key, float time)
+    {
+        EnsureLoaded();
+
+        List<Table_AnimationCurve> keyframes;
+        if (!dicSortedKeyframes.TryGetValue(key, out keyframes))
+            return 0f;
+
+        Table_AnimationCurve first = keyframes[0];
+        Table_AnimationCurve last = keyframes[keyframes.Count - 1];
+        if (time < first.Time || time > last.Time)
+        {
+            Table_AnimationCurve end = time < first.Time ? first : last;
+            int wrapMode = time < first.Time ? first.PreWrapMode : last.PostWrapMode;
+            bool repeats = wrapMode == WrapModeLoop || wrapMode == WrapModePingPong;
+            // Keyframes that all share one Time leave no range to repeat.
+            if (!repeats || first.Time == last.Time)
+                return end.Value;
+            time = WrapTime(time, first.Time, last.Time, wrapMode);
+        }
+
+        int next = 1;
+        while (next < keyframes.Count && keyframes[next].Time <= time)
+        {
+            next++;
+        }
+        if (next == keyframes.Count)
+            return last.Value;
+        return Interpolate(keyframes[next - 1], keyframes[next], time);
+    }
+
     public static Dictionary<int, List<Table_AnimationCurve>> AnimCurveIdMap
     {
         get
         {
-            if (!s_bLoaded && null != LoadFileCB)
-            {
-                s_bLoaded = true;
-                LoadFileCB();
-            }
+            EnsureLoaded();
             return dicAnimCurveId;
         }
     }
@@ -161,4 +234,34 @@
         // Callbacks accumulate with +=, and all of them run on each lazy load.
         LoadFileCB += callback;
     }
+
+    // Maps a time outside start..end back into that range for a repeating wrap mode.
+    private static float WrapTime(float time, float start, float end, int wrapMode)
+    {
+        float length = end - start;
+        float period = wrapMode == WrapModePingPong ? length * 2 : length;
+        float offset = (time - start) % period;
+        if (offset < 0)
+            offset += period;
+        // Only ping-pong gets past length; its second half runs backwards.
+        if (offset > length)
+            offset = period - offset;
+        return start + offset;
+    }
+
+    private static float Interpolate(Table_AnimationCurve left, Table_AnimationCurve right, float time)
+    {
+        // An infinite tangent is a step: the left value holds until the next keyframe.
+        if (float.IsInfinity(left.OutTangent) || float.IsInfinity(right.InTangent))
+            return left.Value;
+
+        float length = right.Time - left.Time;
+        float t = (time - left.Time) / length;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return (2 * t3 - 3 * t2 + 1) * left.Value
+            + (t3 - 2 * t2 + t) * length * left.OutTangent
+            + (t3 - t2) * length * right.InTangent
+            + (3 * t2 - 2 * t3) * right.Value;
+    }
 }
